The text form of Diagnostics leaves out the additional information, and every non-empty format string is rejected, so logging it means joining strings by hand. Accept the format "A" to print the usual text followed by the additional information. Existing output must stay unchanged.

Today ToString(format, formatProvider) throws a FormatException for any format that is not null or empty, so the IFormattable signature gives a caller no choice of output. The comment in Format says outright that AdditionalInfo is never printed. That field is often where the useful detail sits: the status code class fills it from a text buffer in at least one place. Anyone who wants it in a message has to fetch the property and handle the separator and the empty case alone.

I could simply print AdditionalInfo in Format(buffer), but that changes text that callers already get. The status code class takes m_diagnostics.ToString() and then appends the inner status to it, so a longer default would alter its output too. A format string is the natural switch, because the method already receives one, and it also works in composite formatting such as "{0:A}". I build the text in ToString by calling Format(buffer) and then adding AdditionalInfo, so the order and rules of the ordinary part stay in one place. The inner status stays out, since that caller already appends it.

The separator has to depend on whether anything was written before it, and buffer.Length answers that without tracking a flag. Suppose Format(buffer) writes "BadTimeout" and AdditionalInfo is "retry 3". ToString("A", null) throws a FormatException today and will return "BadTimeout retry 3". If Format(buffer) writes nothing, the result is "retry 3" with no leading space. If AdditionalInfo is null or empty, the result is just what Format(buffer) wrote, with no trailing space.

The match is exact, so "a" and every other non-empty format still reach the existing check and throw. The comment in Format needs rewording, because AdditionalInfo can now be printed through ToString. Tests should pin down the three "A" cases above, that "a" still throws, and that a null format still omits AdditionalInfo when it is set.

@@ -165,8 +165,28 @@
         /// <summary>
         /// Returns a string representation of the value.
         /// </summary>
+        /// <param name="format">Null or empty for the default text, or "A" to append the additional information.</param>
+        /// <param name="formatProvider">Not used.</param>
         public string ToString(string format, IFormatProvider formatProvider)
         {
+            if (format == "A")
+            {
+                StringBuilder buffer = new StringBuilder();
+                Format(buffer);
+
+                if (!String.IsNullOrEmpty(AdditionalInfo))
+                {
+                    if (buffer.Length > 0)
+                    {
+                        buffer.Append(" ");
+                    }
+
+                    buffer.Append(AdditionalInfo);
+                }
+
+                return buffer.ToString();
+            }
+
             if (!string.IsNullOrEmpty(format))
             {
                 throw new FormatException();
@@ -210,7 +230,7 @@
             }
 
             // The text is appended after the namespace and gets no trailing space. AdditionalInfo
-            // and the inner status are never printed.
+            // is added only by the "A" format of ToString. The inner status is never printed.
             if (!LocalizedText.IsNullOrEmpty(LocalizedText))
             {
                 if (appendSpace)
